Saving a discovery space breaks when a button's active data row does not line up with its data cache. The snapshot copies row values by column position and assumes the active row has exactly the cache's columns. If the columns are in a different order, values land in the wrong cells. If the active row has fewer columns, or is missing or deleted, the snapshot throws. The row writer and reader have the same problem: a count mismatch makes loading fail. A snapshot should match values by column, carry over what it can, and always store and restore one value per cache column.

The snapshot copy constructor clones the source's `DataCache`, which gives the columns but no rows, and takes a fresh row from the clone. It then fills that row from `source._activeRow` by index, from 0 to the clone's column count. The existing comment states the precondition plainly: the active row must have the same columns as the clone. Nothing checks it. Three things can go wrong. If the active row comes from a table with the same columns in another order, each value goes into the wrong cell. If it has fewer columns, indexing past its end throws. If `_activeRow` is null, or the row has been deleted, the first access throws. The only condition checked first is `source.DataCache.Rows.Count > 0`.

Take a cache with columns Name and Count, and an active row whose table has Count then Name. Today cell 0 of the snapshot row gets the Count value and cell 1 gets the Name value. That either swaps the data or fails when a string is assigned to an integer column. Now take a cache with A, B and C and an active row whose table has only A and B. Today `source._activeRow[2]` throws IndexOutOfRangeException, and the whole save fails with it. We know the discovery space writes every table and detached button through `new DataButtonCollectionSerializer(...)`, so one odd button is enough to stop the save.

I will match by column name instead. For each cache column, the snapshot looks up the same name in `sourceRow.Table.Columns` and copies the value only if that column exists. A column the active row lacks keeps the default that `NewRow` gave it. When the active row has the same layout as the cache, which is the intended case, name matching gives exactly what position matching gives today. Column names are unique within a table, so nothing else changes. I considered forcing the layouts to agree by rebuilding the clone from the active row's table. That would change the stored schema, and the cache is the authority on the columns, so I reject it.

A missing or deleted active row is harder, because there is nothing to copy. I could keep `_isSet` true and add a row of defaults. That would invent a row the source never had, and it could trip `AllowDBNull` constraints when the row goes back into the cache. Instead such a source is treated like an empty cache: `_isSet` is false and no row is stored. The comment on `IsSet` changes from "whether the source had any rows" to whether it had a row that could be carried over. The clearing and accepting that follow are unchanged, and they still leave either nothing or only the active row.

The writer in `GetObjectData` has the mirror problem. It writes one numbered entry per item in `_activeRow.ItemArray`. The reader creates a row from the restored `DataCache` and reads one entry per column of that table. On the copy-constructor path the two always agree, because the active row is made from the cache. On the default-constructor path the object is used as itself, and `_activeRow` may not match `_dataCache`. Then the reader asks for an entry that was never written, and `GetValue` throws SerializationException. A null or deleted `_activeRow` also throws, at the `ItemArray` access.

So the writer will loop over `_dataCache.Columns` and write exactly one entry per column, in the same order. Each value is taken from the active row by column name when it has that column. Otherwise the entry is `DBNull.Value`, and it is also `DBNull.Value` when there is no usable active row. A null value is mapped to DBNull as well, so `GetType()` always has an object to work on. For a normal snapshot the entries are the same names, values and types as today. The stored format stays as it is; only mismatched objects, which before could fail to be written or read back, now produce something readable.

The reader also becomes tolerant. It first collects the names present in `info` by walking its `SerializationEntry` values into a `HashSet<String>`. It starts from the new row's own `ItemArray`, so every cell holds its default. It then overwrites only the cells whose numbered entry exists. Entries beyond the column count are ignored, as the loop bound already ensures today. Data saved before this change always has one entry per column and reads back exactly as before. A stream with fewer entries now gives defaults instead of an exception.

The class comment on `GetObjectData` says every active-row value must be non-null. That stops being true, so I will reduce the list to ToolTip, SyncInformation, OverRide and CompactDisplay, which still depend on `GetType()`. The comments in the deserializer and the writer loop that claim "one entry for each column" or "a three-column row writes 0, 1 and 2" will be reworded in terms of the cache's columns.

Some edge cases stay as they are. A value whose type cannot be converted to the matching cache column still throws on assignment, as it does today for matching positions. A restored row with `_isSet` true and DBNull in a non-nullable column still fails on `Rows.Add`. I am not trying to validate data here, only to line the row up with the cache.

Tests should pin down several things. Reordered source columns produce correctly placed values. A missing source column leaves its cell at the default, and serialize and deserialize round-trip the snapshot. A source with rows but a null or deleted active row gives `_isSet` false and an empty cache. An object whose `_activeRow` is narrower than its cache serializes to one entry per cache column and deserializes without error. A matching layout yields byte-for-byte the same entries as before.

@@ -50,18 +50,23 @@
             this._dataCache = source.DataCache.Clone();
             this._activeRow = this._dataCache.NewRow();
 
-            // IsSet records whether the source had any rows. An empty cache is stored without a
-            // row.
-            if (source.DataCache.Rows.Count > 0)
+            // IsSet records whether the source had a row that could be carried over. An empty
+            // cache, or one whose active row is missing or deleted, is stored without a row.
+            DataRow sourceRow = source._activeRow;
+            if (source.DataCache.Rows.Count > 0 && sourceRow != null
+                && sourceRow.RowState != DataRowState.Deleted)
             {
                 this._isSet = true;
+                DataColumnCollection sourceColumns = sourceRow.Table.Columns;
                 for (int i = 0; i < this._dataCache.Columns.Count; i++)
                 {
-                    // Values are copied by column position, so the source's active row must have
-                    // the same columns as the clone. DBNull is not null and is copied.
-                    if (source._activeRow[i] != null)
+                    // Values are matched by column name, so a differently ordered active row still
+                    // fills the right cells and a column it lacks keeps the new row's default.
+                    // DBNull is not null and is copied.
+                    String columnName = this._dataCache.Columns[i].ColumnName;
+                    if (sourceColumns.Contains(columnName) && sourceRow[columnName] != null)
                     {
-                        this._activeRow[i] = source._activeRow[i];
+                        this._activeRow[i] = sourceRow[columnName];
                     }
                 }
             }
@@ -131,12 +136,21 @@
 
             this._dataCache = (DataTable)info.GetValue("DataCache", typeof(DataTable));
             // Row values are stored as separate entries named "0", "1" and so on, by column
-            // position. There must be one entry for each column of the restored table.
+            // position of the restored table. A column without an entry keeps the new row's
+            // default, and entries beyond the last column are ignored.
+            HashSet<String> storedNames = new HashSet<String>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
             this._activeRow = this._dataCache.NewRow();
-            object[] rowValues = new object[this._dataCache.Columns.Count];
-            for (int i = 0; i < this._activeRow.ItemArray.Length; i++)
-            {
-                rowValues[i] = info.GetValue(i.ToString(), typeof(object));
+            object[] rowValues = this._activeRow.ItemArray;
+            for (int i = 0; i < rowValues.Length; i++)
+            {
+                if (storedNames.Contains(i.ToString()))
+                {
+                    rowValues[i] = info.GetValue(i.ToString(), typeof(object));
+                }
             }
             this._activeRow.ItemArray = rowValues;
             this._overRide = (ObjectInfo)info.GetValue("OverRide", typeof(ObjectInfo));
@@ -157,8 +171,9 @@
         #region ISerializable Members
 		/// <summary>
 		/// Every name and type written here must match what the deserialization constructor reads.
-		/// Each value's runtime type is passed, so ToolTip, SyncInformation, OverRide,
-		/// CompactDisplay and every active-row value must be non-null when this runs.
+		/// Each value's runtime type is passed, so ToolTip, SyncInformation, OverRide and
+		/// CompactDisplay must be non-null when this runs. Active-row values that are missing
+		/// are written as DBNull.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -187,11 +202,19 @@
             info.AddValue("Left", this.Left, this.Left.GetType());
             info.AddValue("CompactDisplay", base.CompactDisplay, base.CompactDisplay.GetType());
             Int32 i;
-            // Writes one entry per column, named by its index. For example, a three-column row
-            // writes "0", "1" and "2". Empty cells hold DBNull rather than null.
-            for (i = 0; i < this._activeRow.ItemArray.Length; i++)
-            {
-                info.AddValue(i.ToString(), this._activeRow.ItemArray[i], this._activeRow.ItemArray[i].GetType());
+            // Writes one entry per column of the data cache, named by its index. For example, a
+            // three-column cache writes "0", "1" and "2". Empty cells hold DBNull rather than null,
+            // and a column the active row lacks, or a missing or deleted active row, gives DBNull.
+            for (i = 0; i < this._dataCache.Columns.Count; i++)
+            {
+                Object value = DBNull.Value;
+                String columnName = this._dataCache.Columns[i].ColumnName;
+                if (this._activeRow != null && this._activeRow.RowState != DataRowState.Deleted
+                    && this._activeRow.Table.Columns.Contains(columnName))
+                {
+                    value = this._activeRow[columnName] ?? DBNull.Value;
+                }
+                info.AddValue(i.ToString(), value, value.GetType());
             }
             // Entries are looked up by name, so the reader can restore the table before the
             // numbered row entries.
